Torpedoes ignore the ground once they are running under water. They react only to units and props, so one fired towards a shore goes straight through the bank and can strike something on the far side. A running torpedo should explode where it first meets the bed, with its normal area damage and an impact effect suited to that spot, and nothing behind that point should be hit directly. A torpedo dropped into shallow water also sets off its blast on entry and then keeps running. It should explode only once, when its run ends.

The underwater routine moves the torpedo, brings its depth towards the cruising depth with `Mathf.MoveTowards`, and goes straight on to set up `closestDist` and `closestHit`. Nothing between the move and that search asks how high the terrain is at the new position. The summary above the method says the same thing: the run ends on the first unit or prop it meets. The bed is simply not among the things a torpedo can meet.

That makes a shoreline transparent. A torpedo heading for a bank slides below the ground and carries on, probably until a range or map limit stops it, and any unit or prop on its line beyond the bank is still a valid hit. For a weapon whose whole character depends on open water, this is the most visible gap in the routine, and coasts and islands should give cover that they do not give today.

A concrete step shows it. Suppose the torpedo is at x 0, y 8 and moves 2 m along x at constant height, while the bed rises from 6 at x 0 through 7.5 at x 1 to 9 at x 2. Under the present lines the torpedo ends the tick at x 2, y 8, one metre inside the ground, and nothing is flagged. With the check in place the run should stop where the bed reaches 8, which is a third of the way through the second metre, at about x 1.33.

I get that point from clearance, meaning the torpedo's height minus `TerrainManager.GetHeight` at the same spot. In the example the clearances are 2, 0.5 and -1. The crossing lies between the last two, at 0.5 / (0.5 + 1) of that metre, so linear interpolation gives the third directly. It is exact for a bed that is straight between two samples and close enough elsewhere.

Comparing only the two ends of a tick would be cheaper, but it misses a narrow spit. With a 4 m step and a bank that breaks the path only around the 2 m mark, both ends are clear and the torpedo jumps the obstacle. So I sample along the step at a spacing of at most one metre, held in `bedProbeSpacing`. The example step of 2 m costs two samples plus the one at the start, which is little work for the few torpedoes likely to be in the water. A ridge thinner than a metre can still slip through, and I accept that.

I use `GetHeight` and not the surface height because the surface presumably includes the water itself, and a submerged torpedo would then count as grounded at once. `GetHeight` should be the bare terrain, which is what a bed test needs.

The order relative to the unit search matters. If I looked for the bed only after the search, a ship or a prop just behind the bank but inside the same step would still take a direct hit. So the grounding point is found first and `serverState.position` is pulled back to it, which means the search that follows works with a path that ends at the bed. A unit in front of the bank still wins, because the unit branch sets `destroyProjectile` and the grounding step runs only when that flag is still clear. The warhead therefore goes off once per run in either case.

There is a second problem on the way into the water. In the terrain impact code the blast block depends only on `damageAreaOfEffect`, while the choice to keep running depends on the ammo being `AmmoType.Torpedo` and `hitWater` being set. Both can hold together, and the comment about making a muddy splash in shallow water points to exactly that case. Today such a torpedo deals its area damage on entry and is then handed to `OnTorpedoCollideWater` to run on. Once it can also explode on the bed, which in shallow water is likely to come very soon, the same warhead would damage the same place twice.

I considered ending the torpedo at entry whenever it has dealt splash damage. That also gives one explosion, but it kills torpedoes dropped over a shallow strip that leads into deep water, and those can make a useful run today. Holding the blast back keeps that run possible. So one local, `torpedoKeepsRunning`, answers both questions: when it is true the blast block is skipped and the torpedo switches to running, otherwise the old behaviour stands. Dry impacts still explode and end on the spot, since `hitWater` is false there, and other ammo is unaffected because the local requires a torpedo.

One consequence deserves to be stated. The skipped block also holds the extra blast for `improvedFirePower2Damage`, so a torpedo entering shallow water no longer produces that one. On the bed I deal only the prototype's own area damage, guarded by `projectileDamage` as in the impact code. A torpedo that enters shallow water and escapes to depth deals nothing until it finally meets something, which is what I would expect of a single warhead.

Effects need a little care, because `hitWater` may still be set from the entry while the torpedo may end against quite different ground. On grounding I set the surface flags afresh for the final point: water if the bed lies below the water height or the terrain type counts as water, deep sand if it is dry deep sand, and plain ground otherwise. `hitEffectOffset` goes back to zero, because an offset chosen at the entry point says nothing about where the run ends. `hitIce` needs no handling here, since a torpedo only starts running from an impact that set `hitWater`, and the ice case would not have done so.

A few edges are worth thinking through. The weapon code copies the gunner type from the weapon, so a projectile may start its life under water without any entry impact; the bed check covers it because it relies only on the last two positions. The entry point may also lie a hair below the bed. If the first sample is already clear, the torpedo continues; if it is not, the interpolation ratio is zero and the explosion happens where the step began, not at some extrapolated place. A step of zero length still takes one sample, so there is no division by zero.

Players will notice that water shallower than the cruising depth is no longer safe to fire through, since a torpedo that settles towards that depth now strikes the bottom. That is the intended result, but maps with shallow harbours and prototypes with a deep `underwaterDepth` still have to be checked for launches that ground too early.

Tests should pin down the sloping bed above, ending near x 1.33 at height 8 with one area blast and the destroy flag set. Next comes a narrow bank with both ends of the step clear, then a unit before the bank that takes the hit and a unit behind it that takes no direct hit. A shallow entry should give no blast at the surface and exactly one at the bed, and a dry landing should still explode at once. A run over deep, flat bed should give the same positions as today, because the check leaves the position alone when every sample is clear.

@@ -117,6 +117,12 @@
 	internal Vector3 randomOffset;
 
 	private const float underWaterDepth = 1.4f;
+
+	/// <summary>
+	/// Longest stretch in meters between two bed height samples along an underwater step, so that
+	/// fast torpedoes do not jump over narrow banks within one tick.
+	/// </summary>
+	private const float bedProbeSpacing = 1.0f;
 
 	/// <summary>
 	/// Sum of horizontal distances between evenEarlierLastServerState and the pre-move serverState,
@@ -761,9 +767,12 @@
 				}
 			}
 
+			// A torpedo that lands in water saves its warhead for whatever ends the run.
+			bool torpedoKeepsRunning = prototype.ammo == AmmoType.Torpedo && hitWater;
+
 			// Same blast sequence as an intersection hit, centred on the impact point with
 			// deflectUnit as the hit unit.
-			if (damageAreaOfEffect) {
+			if (damageAreaOfEffect && !torpedoKeepsRunning) {
 				if (improvedFirePower2Damage) {
 					DamageSystem.AreaDamage(attackerUnit, DamageSystemPrototype.instance.firePower2Projectile, serverState.position, deflectUnit, null, specialDamage, weaponPrototype.explosionForceType);
 				}
@@ -783,7 +792,7 @@
 				}
 			}
 			// A torpedo entering water keeps running underwater instead of ending.
-			if (prototype.ammo == AmmoType.Torpedo && hitWater) {
+			if (torpedoKeepsRunning) {
 				OnTorpedoCollideWater();
 			} else {
 				destroyProjectile = true;
@@ -808,6 +817,59 @@
 
 		// Sends the impact flags and position so clients can show the water entry.
 		GameLogic.instance.AddEvent(new OnCollideProjectileEvent(this, hitGround, hitWater, hitIce, hitSand, hitInfantry, hitVehicle, hitBuilding, serverState.position + hitEffectOffset, serverState.rotation, targetUnit == null ? null : targetUnit.clientUnit));
+	}
+
+	/// <summary>
+	/// Samples the straight path between two positions and returns true when it meets the bed;
+	/// groundingPoint is then the first contact, otherwise it is the end of the path.
+	/// </summary>
+	private static bool FindGroundingPoint(Vector3 from, Vector3 to, out Vector3 groundingPoint) {
+		int probes = Mathf.Max(1, Mathf.CeilToInt((to - from).magnitude / bedProbeSpacing));
+
+		Vector3 lastProbe = from;
+		float lastClearance = from.y - TerrainManager.GetHeight(from);
+
+		for (int i = 1; i <= probes; i++) {
+			Vector3 probe = Vector3.Lerp(from, to, (float)i / probes);
+			float clearance = probe.y - TerrainManager.GetHeight(probe);
+
+			if (clearance <= 0f) {
+				// E.g. clearances 0.5 and -1 put the contact a third of the way between the two
+				// samples; a path that was already in the bed stops at the earlier sample.
+				float ratio = lastClearance > 0f ? lastClearance / (lastClearance - clearance) : 0f;
+				groundingPoint = Vector3.Lerp(lastProbe, probe, ratio);
+				return true;
+			}
+
+			lastProbe = probe;
+			lastClearance = clearance;
+		}
+
+		groundingPoint = to;
+		return false;
+	}
+
+	/// <summary>
+	/// Explodes an underwater projectile on the bed and flags it for destruction.
+	/// </summary>
+	void RunAground(Vector3 groundingPoint) {
+		serverState.position = groundingPoint;
+		lastServerState.position = groundingPoint;
+
+		if (prototype.projectileDamage) {
+			SpecialDamageType specialDamage = critDamage ? SpecialDamageType.GermanTurret : SpecialDamageType.NoSpecialDamage;
+			DamageSystem.AreaDamage(attackerUnit, prototype, groundingPoint, deflectUnit, null, specialDamage, weaponPrototype.explosionForceType);
+		}
+
+		// The flags and offset may still describe the water entry, so they are chosen again for
+		// the place where the run ends.
+		SurfaceTypes.TerrainType bedType = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.GetSurfaceInfo(groundingPoint, true).terrain;
+		hitWater = TerrainManager.GetHeight(groundingPoint) < TerrainManager.GetWaterHeight(groundingPoint) || TerrainTypeHelper.IsWater(bedType);
+		hitSand = !hitWater && bedType == SurfaceTypes.TerrainType.DeepSand;
+		hitGround = !hitWater && !hitSand;
+		hitEffectOffset = Vector3.zero;
+
+		destroyProjectile = true;
 	}
 
 	/// <summary>
@@ -988,7 +1050,7 @@
 	/// <summary>
 	/// Underwater torpedo movement turns toward a level heading along horizontalDir, runs forward
 	/// at underwaterSpeed, and settles toward underwaterDepth below the wave surface. It ends on
-	/// the first unit or prop it meets.
+	/// the first unit or prop it meets, or explodes where it runs into the bed.
 	/// </summary>
 	void UpdateUnderWater() {
 		float waterHeight = TerrainManager.GetWaterHeightWithWaves(serverState.position);
@@ -1018,6 +1080,14 @@
 			float levelStepSpeed = prototype.levelSpeed * GameLogic.serverFrameTime;
 			// Moves depth by at most levelSpeed * dt per tick toward the cruise depth.
 			serverState.position.y = Mathf.MoveTowards(serverState.position.y, depth, levelStepSpeed);
+		}
+
+		// The step is cut short at the bed before the hit search, so nothing behind a bank can be
+		// struck directly.
+		Vector3 groundingPoint;
+		bool grounded = FindGroundingPoint(lastServerState.position, serverState.position, out groundingPoint);
+		if (grounded) {
+			serverState.position = groundingPoint;
 		}
 
 		float closestDist = float.MaxValue;
@@ -1069,6 +1139,11 @@
 					hitVehicle = true;
 				}
 			}
+		}
+
+		// A unit or prop in front of the bed has already ended the run.
+		if (grounded && !destroyProjectile) {
+			RunAground(groundingPoint);
 		}
 	}
 
